A status message may carry only the first few content-protection fields, and the rest silently keep whatever the object held before. After reading one, a caller cannot tell whether the version or content type was really reported or is left over from a default or an earlier message. A freshly created status has the same problem, because it already looks active. Callers should be able to ask how many fields were actually supplied, and whether all of them were, after reading from either the wire or JSON. Wire bytes, JSON output, equality and the acceptance of short messages must stay as they are.

The unpack code deliberately accepts a struct that is shorter than the full layout. The limit shrinks to the declared end, and every field after that point keeps its prior value. That is a sensible way to deal with a sender that knows fewer fields, but the information about where the data stopped is thrown away. The method returns true, the index moves by mPackedSize, and nothing on the instance records that some of its values did not come from this message.

The constructor makes this more awkward. It sets the code to e_HDCPStatus_Active, and its own comment admits that a default instance looks like a real status. So a ContentType of 0 can mean that the sender said 0, that the sender said nothing, or that nobody has filled the object at all. For a reused instance it is worse, since the leftover value may be a plausible nonzero number from an earlier message.

I want the instance to remember how many fields the last successful read supplied. A count is enough because the fields arrive in a fixed order and a short struct can only drop them from the end. Seven separate presence flags would allow combinations that cannot occur, and making the properties nullable would break callers that use the plain types. Refusing short structs would turn away senders that are accepted today. I also add a simple yes or no answer, HasAllFields, so that callers do not have to hard-code the number seven.

The count can be worked out once, in the success block where the index advances, rather than by incrementing something after each field is read. There mPackedSize is the declared size including its own four-byte prefix, so (mPackedSize - 4) / 4 is the number of words that follow. A newer sender may declare more than this class understands, and the existing comment says those extra fields are stepped over, so the result has to be capped at FieldCount.

Take a declared size of 24 that fits in the buffer. Five words follow the prefix, which cover the code, encrypted, authenticated, count and depth. Today the call returns true and the version and content type look just as trustworthy as the rest. With the change it still returns true and advances by 24, but ReceivedFieldCount is 5 and HasAllFields is false. A declared size of 40 gives nine words, which the cap brings down to 7, so HasAllFields is true.

A failed unpack does not reach the success block, so the count keeps describing the last successful read. I considered resetting it to zero on failure, but the false return already tells the caller not to trust the object, and zero is more useful as the sign that nothing has ever been read. The property setters leave the count alone too, because it describes what was received and not what was assigned locally. Both points go into the property's documentation, since a reader could reasonably guess otherwise.

JSON needs the same treatment or the answer would be wrong for objects loaded that way. FromJson assigns every field, ending with contentType, so once it finishes the count is FieldCount. Setting it as the last statement means that a cast which throws partway leaves the earlier count in place. HDCPListenerStatus holds an HDCPStatus and fills it through these same unpack and FromJson methods, so its nested status gets the count without any work there.

The count must stay out of the packed bytes, the JSON output and ValueEquals, because two statuses with equal values should not differ over how they were delivered. A test should pin down zero on a new instance, 5 for a 24-byte struct with the earlier version and content type still in place, 7 for the full 32 bytes, and 7 again for a longer struct. It should also check that a failed unpack after a good one leaves the number unchanged, and that a JSON round trip reports all fields.

@@ -17,10 +17,16 @@
         private uint version;
         private uint contentType;
 
+        // Data fields after the size prefix, each one a 4-byte word on the wire.
+        private const int FieldCount = 7;
+        private int receivedFieldCount;
+
         public HDCPStatus()
         {
             // Unlike the other structs, the default code is Active rather than an invalid marker,
-            // so a default instance looks like a real status.
+            // so a default instance looks like a real status. receivedFieldCount stays zero until
+            // an unpack or FromJson fills the instance, which tells the two apart.
+            receivedFieldCount = 0;
             code = HDCPStatusCode.e_HDCPStatus_Active;
             encrypted = false;
             authenticated = false;
@@ -111,6 +117,32 @@
             set
             {
                 contentType = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the seven fields the last successful unpack or FromJson supplied, counted
+        /// in wire order: Code, Encrypted, Authenticated, Count, Depth, Version, ContentType.
+        /// Zero means that neither has happened yet. Fields past this count hold whatever they
+        /// held before. A failed unpack and the property setters leave the number alone.
+        /// It is not packed, not written to JSON and not compared by ValueEquals.
+        /// </summary>
+        public int ReceivedFieldCount
+        {
+            get
+            {
+                return receivedFieldCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last successful unpack or FromJson supplied all seven fields
+        /// </summary>
+        public bool HasAllFields
+        {
+            get
+            {
+                return receivedFieldCount == FieldCount;
             }
         }
 
@@ -193,7 +225,7 @@
                 {
                     // The limit shrinks to this struct's declared end. Every field after that
                     // point keeps its prior value, so a sender that sends only the first few
-                    // fields updates only those.
+                    // fields updates only those. receivedFieldCount records how many arrived.
                     __indexLimit = __index + (int)expectedPackedSize;
 
                     // Read packed structure.
@@ -293,6 +325,10 @@
                 // The index moves by the declared size, so fields added by a newer sender are
                 // stepped over.
                 __index = __index + mPackedSize;
+
+                // The declared size includes its own 4-byte prefix. Fields this class does not
+                // know are not counted.
+                receivedFieldCount = Math.Min((mPackedSize - 4) / 4, FieldCount);
             }
 
             return retVal;
@@ -403,6 +439,8 @@
             depth = (uint)jvalue["depth"];
             version = (uint)jvalue["version"];
             contentType = (uint)jvalue["contentType"];
+            // Every field has been read by now, so a JSON source always counts as complete.
+            receivedFieldCount = FieldCount;
         }
 
         /// <summary>
